Services listing full reading details can only be narrowed by explicit dates, so every caller wanting the last few months must compute a start date itself. Let callers ask for a contract's readings from the last N months, without existing service implementations having to change.

GetReadingsAsync takes an optional fromDate and toDate, both defaulting to null, plus a contract type, paging and an application type. There is no way to say "the last three months" in those terms. A caller must work out the boundary on its own, and two callers can easily disagree, for instance one subtracting ninety days and another subtracting calendar months. The interface is a sensible home for that rule, since it already fixes the filters and paging defaults.

I prefer a separate member to another optional parameter on GetReadingsAsync. A months argument next to fromDate would raise the question of which one wins, and changing that signature would break every class that implements it. A plain new declaration would break implementers too, so I give the member a body that forwards to GetReadingsAsync. Default interface bodies need C# 8 and a runtime that supports them; the nullable string annotations suggest the language version is probably fine, but the target framework still has to be checked. The header comment describes what a service must offer, so it should say that this one member comes ready made.

Suppose today is 15 June 2024 and a caller wants three months. Under the present lines it has to pass 15 March 2024 as fromDate itself. With the new member it passes 3, and GetReadingsAsync receives 15 March 2024 at midnight with a null toDate. On 31 May 2024 the same 3 gives 29 February 2024, because AddMonths clamps to the last day of a shorter month. Zero starts from today, and a negative count puts the start in the future, which probably yields an empty list; I leave that to the service, as with explicit dates.

Paging keeps limit 8 and page 0, so a long span may still need further pages. A test should use a small implementing class that records its arguments, call through the interface type, and pin down the computed start, the null end, and the unchanged passing of contract type, limit, page and application type. The start follows the server's local date, so the test should derive its expectation from DateTime.Today.

@@ -4,7 +4,8 @@
  * self-reading window, and submitting self-readings. Every member returns a Task of ResponseDTOOut
  * wrapping its payload. Every member also takes an application type, which defaults to
  * ReservedArea except on PartnersSendSelfReadingAsync and IsValidApiKey, where it defaults to
- * CallCenter.
+ * CallCenter. GetRecentReadingsAsync is the one member with a body here: it builds on
+ * GetReadingsAsync, so an implementing service need not supply it.
  */
 using galneRix.Com.Models.DTO.Com;
 using galneRix.Com.Models.DTO.ERP;
@@ -33,6 +34,23 @@
             int limit = 8,
             int page = 0,
             Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea);
+
+        /// <summary>
+        /// Same as GetReadingsAsync, but the range starts the given number of calendar months
+        /// before today's local date and has no end date.
+        /// </summary>
+        Task<ResponseDTOOut<IEnumerable<ERPReadingInfoDTOOut>>> GetRecentReadingsAsync(
+            string code,
+            string contractId,
+            int months,
+            string? contractType = null,
+            int limit = 8,
+            int page = 0,
+            Enums.Com.Enums.ApplicationType appType = Enums.Com.Enums.ApplicationType.ReservedArea)
+        {
+            DateTime fromDate = DateTime.Today.AddMonths(-months);
+            return GetReadingsAsync(code, contractId, contractType, fromDate, null, limit, page, appType);
+        }
 
         /// <summary>
         /// Unlike the other list methods, period, limit and page have no defaults, so every caller
